Each filter entry has a selection flag, but nothing in the filter list ever sets it. Choosing an entry as the current filter leaves every flag as it was. Even the preselected catch-all entry reports itself as unselected. Any page that wants to highlight the active filter has to loop over the list and set the flags itself. The list should keep exactly the chosen entry flagged whenever the selection changes, including the initial one and entries added later. Callers should also be able to choose an entry by its type, or go back to the catch-all entry, without writing their own search.

Today the list view model holds two things: the Filters collection and FilterSelectedItem. The FilterSelectedItem setter compares by reference, stores the new value and raises a change notification, and that is all it does. Each FilterViewModel has its own Selecetd flag with a normal change-notifying setter. Nothing in the list ever writes to that flag, so the flag and the selection are two separate pieces of state that only a caller can bring into agreement.

The constructor shows the gap right away. It builds a collection with a single catch-all entry, Type 100, Thum "all.png". It then assigns that entry to FilterSelectedItem. The entry's Selecetd field keeps its default of false. So straight after construction, FilterSelectedItem is the catch-all entry, but that entry's Selecetd is false. A template bound to Selecetd would show no filter as active even though one is selected.

The student page works around this. After setting FilterSelectedItem it walks FilterViewModel.Filters and compares each r.Type with item.Type, most likely to set or clear the highlight by hand. That search by type is the same logic every consumer of this list would need. It belongs in the list, where the selection lives.

My plan is to let the FilterSelectedItem setter own the flags. When the selection changes, I keep a reference to the old entry, store the new one, clear Selecetd on the old entry if there is one, and set Selecetd on the new entry if it is not null. Clearing first and marking second means at most one entry reached through the selection carries the flag at any moment. Setting the selection to null just clears the old flag. The early return for an unchanged reference stays as it is, so choosing the already selected entry again touches no flag and raises nothing.

I also considered the opposite direction: watching each entry's PropertyChanged so that a view flipping Selecetd to true would move FilterSelectedItem. That would mean subscribing and unsubscribing through CollectionChanged and guarding against the two setters re-entering each other. It is far more machinery than the problem needs. The selection already has a single writer, the FilterSelectedItem setter, so making that writer authoritative is enough. The flag becomes something derived from the selection, not a second input.

Entries that enter the list by other routes also need the right flags. AddFilter appends a caller-built list, and a caller could hand over entries whose Selecetd is already true, for example entries reused from an earlier page. I will add a small private helper that sets each entry's Selecetd to whether it is, by reference, the current filterSelectedItem. AddFilter will run it on the new items before appending them, so each collection-changed event already reports an entry with the right flag. The append order, the duplicates and the per-Add events that the doc comment describes all stay the same. I will extend that comment to say the flags are brought in line.

The Filters setter gets the same helper call, right after _filters is stored and before the notification. A replacement collection then comes in with only the selected entry flagged. I do not change FilterSelectedItem when the collection is replaced. If the new collection does not contain the selected entry, the selection and its flag stay as they were, exactly as today; the replacement simply has no flagged entry. Picking a new selection on a swap would be a behaviour change nobody asked for. The helper skips a null collection and null entries, because the setter accepts whatever it is given.

The constructor needs no new code. Filters is assigned while filterSelectedItem is still null, so the helper leaves the catch-all flag false. The FilterSelectedItem assignment that follows then sets it to true. I will only extend the comment there to say the entry is also flagged.

For callers I add two methods. The first selects the first entry, in list order, whose Type equals a given int. It returns true when it finds one and false when none matches, and on a miss it leaves the selection alone. Looking up in list order means that with duplicate types, which AddFilter allows, the earliest entry wins, so the result is predictable. This needs FirstOrDefault, so System.Linq becomes a new using. The second method returns the selection to index 0, the catch-all entry that AddFilter always keeps in front. It does nothing if the collection is null or empty, the only cases where index 0 does not exist.

Here is an example with values. Build the list, then call AddFilter with two entries of Type 1 and Type 9, both created with Selecetd false. Today the flags read true for none of the three entries: catch-all false, Type 1 false, Type 9 false, while FilterSelectedItem is the catch-all. With the change they read catch-all true, Type 1 false, Type 9 false. Now select the Type 9 entry, either through FilterSelectedItem or through the new type lookup with 9. Today all three flags stay false. Afterwards the catch-all is false and Type 9 is true. Asking for type 42 returns false and leaves Type 9 flagged and selected.

Existing callers keep working. The student page assigns FilterSelectedItem, compares item with Filters[0], filters activities by FilterSelectedItem.Type, relabels Filters[0] to "All" and calls AddFilter with its list. None of that changes. If its loop also sets Selecetd on the entry whose Type matches the chosen item, it writes the same values the setter has just written. The entries' equality-checked setters then raise nothing extra. If that page later relies on the list alone, the loop can go, but that is a separate cleanup.

Some details of the FilterViewModel flag stay as they are. The odd spelling Selecetd remains, because bindings and callers probably use that exact name, and the list writes through the public setter so change notifications still fire. I will add a short comment on the property saying the owning list keeps it in step with its selection. I will also add a sentence to the file header so the description of the class matches its behaviour.

A test should check several things. A new instance has exactly the catch-all entry flagged. Changing FilterSelectedItem from one entry to another clears the first flag and sets the second. Setting it to null leaves no flag set. AddFilter with entries that arrive pre-flagged ends with them unflagged and in the original order after index 0. The type lookup returns false and keeps the selection for an unknown type, and picks the earlier of two entries with the same Type. Returning to index 0 flags the catch-all again. Assigning the same selection twice should raise FilterSelectedItem only once.

@@ -3,13 +3,16 @@
  * catch-all entry of Type 100, which is also preselected, and AddFilter appends further entries
  * after it. Each FilterViewModel raises a change notification only when a value really changes,
  * comparing strings ordinally. IsVisible is worked out from Type, so a change to Type also raises
- * a notification for IsVisible.
+ * a notification for IsVisible. The list keeps each entry's Selecetd flag in step with the chosen
+ * entry, so only the selected entry carries the flag, and it can select an entry by its Type or
+ * return to the catch-all entry.
  */
 using Prism.Mvvm;
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Evvotix.ViewModels
 {
@@ -38,6 +41,9 @@
                     return;
                 }
                 _filters = value;
+                // A replacement collection arrives with only the current selection flagged. The
+                // selection itself is left as it is, even if the new collection lacks it.
+                SyncSelectionFlags(value);
                 RaisePropertyChanged(nameof(Filters));
             }
         }
@@ -50,7 +56,18 @@
                 {
                     return;
                 }
+                // Keep the per-entry flag in step with the selection: the entry that loses the
+                // selection is cleared before the new one is marked, so at most one is flagged.
+                var previous = filterSelectedItem;
                 filterSelectedItem = value;
+                if (previous != null)
+                {
+                    previous.Selecetd = false;
+                }
+                if (value != null)
+                {
+                    value.Selecetd = true;
+                }
                 RaisePropertyChanged(nameof(FilterSelectedItem));
             }
         }
@@ -68,7 +85,7 @@
             };
 
             // At this point the collection holds only the catch-all entry, so it becomes the
-            // initial selection.
+            // initial selection and its Selecetd flag is set.
             FilterSelectedItem = Filters[0];
         }
 
@@ -78,11 +95,55 @@
         /// <summary>
         /// Items are appended in list order behind the existing ones, so the catch-all entry stays
         /// at index 0. Duplicates are added as they are, and each Add raises its own
-        /// collection-changed event.
+        /// collection-changed event. Before they are appended, the Selecetd flag of each new item
+        /// is set to whether it is the current selection, so pre-flagged items are cleared.
         /// </summary>
         public void AddFilter(List<FilterViewModel> newItems)
         {
+            SyncSelectionFlags(newItems);
             newItems.ForEach(Filters.Add);
+        }
+
+        /// <summary>
+        /// Selects the first entry, in list order, whose Type equals <paramref name="type"/>.
+        /// Returns false and leaves the selection unchanged when no entry has that Type.
+        /// </summary>
+        public bool SelectFilterByType(int type)
+        {
+            var match = Filters?.FirstOrDefault(f => f != null && f.Type == type);
+            if (match == null)
+            {
+                return false;
+            }
+
+            FilterSelectedItem = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selection to the catch-all entry at index 0. Does nothing when the list is
+        /// empty.
+        /// </summary>
+        public void ResetFilter()
+        {
+            if (Filters == null || Filters.Count == 0)
+                return;
+
+            FilterSelectedItem = Filters[0];
+        }
+
+        void SyncSelectionFlags(IEnumerable<FilterViewModel> items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+
+                item.Selecetd = ReferenceEquals(item, filterSelectedItem);
+            }
         }
 
         #endregion
@@ -164,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// True while this entry is the owning list's FilterSelectedItem. The list sets and clears
+        /// it whenever the selection changes.
+        /// </summary>
         public bool Selecetd
         {
             get => selected;
